Job history collection always looks back a fixed 90 minutes. A run that started earlier than that is never picked up, so a job that takes three hours, or runs that happened while the collector was down overnight, leave holes in the repository that nobody can fill without rebuilding the program.

Let operators set the window through an optional JobHistoryLookbackMinutes application setting, in whole minutes from 1 up to 7 days. When it is absent or blank, the window stays at 90 minutes. Any other value should make collection fail in the usual way, with an error naming the setting and the accepted range.

The window is a private constant, LookbackMinutes, equal to 90, and its own description says that runs are re-read whenever they started within that many minutes of the server's current time. The value goes into the query as the @LookbackMinutes parameter, where DATEADD subtracts it from the server's clock. Nothing outside the source can influence it, so the only way to look further back is to rebuild the program.

The important word in that description is "started". SQL Server Agent writes the job-level row when the job ends, while the window is measured against the start. Take a job that begins at 09:00 and finishes at 12:00. A collection at 12:05 with the present constant reaches back to 10:35, so the run falls outside, and every later collection is further away still. Any job that lasts longer than 90 minutes is lost this way, however often the collector runs.

The second gap is an interruption. If the collector is stopped for eight hours, the first pass afterwards covers the last 90 minutes and leaves the rest of those eight hours empty. With a setting of 240, the 12:05 pass in the first example reaches back to 08:05 and includes the 09:00 start. With 600, the first pass after the interruption covers all of it, and the operator can lower the value again once the gap is filled.

I considered a second parameter on Collect instead. Program.cs calls Collect with a single argument, so a parameter would help nobody until that caller also found a value to pass. An application setting puts the choice with the person who knows how long the jobs run, and this class already takes its repository connection string from the same configuration. Keeping LookbackMinutes as the name, but as a property that looks the value up, also leaves the line that fills the SQL parameter exactly as it is.

Measuring the window against the finish time would be another answer for the long job, but it would change which runs every installation sends and would do nothing for the interrupted collector. A configurable length covers both cases and leaves the selection rule alone. An installation that does not add the setting gets null from AppSettings, which maps to 90, the number used today. I treat a blank value the same way, since an empty entry in a config template most likely means that nobody has made a choice.

A value that is present but unusable is different. Quietly falling back to 90 for something like "4h" would leave an operator believing in a window that is not in force, and the resulting holes are hard to notice. I would rather throw a ConfigurationErrorsException that quotes the value, the setting name and the range. The parameter is filled before cn.Open, so the failure comes before the monitored server is contacted, and it travels the same path as a missing connection string: inside Collect's try, ending as -1.

The lower bound is 1, because zero or a negative number would put the start of the window at or after the server's present time. The upper bound is 10080 minutes, which is 7 days. That is enough for a long weekend of downtime, and it stops an extra digit from pulling months of history into one call. So 10080 is accepted and 10081 is refused. Parsing uses the invariant culture, so the machine's regional settings do not alter what is accepted; surrounding spaces are tolerated, and "1,440" is refused because thousands separators are not allowed.

A longer window makes one existing limitation more visible. The UTC offset is the one in force when the query runs and is applied to every row, so runs from before a daylight-saving change come out shifted by an hour. At 90 minutes that lasts a short while after the change; at 7 days it can last a week. If the repository procedure matches rows on the UTC start, which is probable but still has to be checked, such runs could appear twice. I do not want to rework the time conversion here, but the comment about the offset should say so, and it is another reason to keep an upper bound.

Operators should also know the opposite risk: a window shorter than the gap between collections misses runs in between. I cannot enforce that, because the class has no knowledge of how often it is called, so it belongs in the property's description. The command timeout stays at 20 seconds, and a very wide window on a busy server may need watching against it.

The conversion from text to minutes deserves to be a separate private function that takes the raw string, because the existing tests already call HhmmssToSeconds, a private helper, directly. Tests should pin down that null and blank give 90, that "240" and " 240 " give 240, that "1" and "10080" are accepted, and that "0", "-60", "10081" and "4h" all throw with the setting name in the message.

@@ -5,12 +5,15 @@
  * JobRun with a UTC start, a duration in seconds and a name-derived category. UpsertRuns then
  * ships the whole list at once. Errors do not escape Collect; they are kept in the static
  * LastError and signalled by a return of -1.
+ * The look-back window is 90 minutes unless the optional JobHistoryLookbackMinutes application
+ * setting gives another length, from 1 minute up to 7 days.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SQLTaskRunConsoleApp.Shared;
 
 namespace SQLTaskRunConsoleApp.Collector
@@ -18,10 +21,17 @@
     public static class JobHistoryCollector
     {
         /// <summary>
-        /// Runs are re-read whenever they started within this many minutes of the server's current
-        /// time, so calls closer together than 90 minutes send the same runs again.
-        /// </summary>
-        private const int LookbackMinutes = 90;     // look-back window, in minutes
+        /// Name of the optional appSettings entry that sets the look-back window, in whole minutes.
+        /// </summary>
+        private const string LookbackSettingName = "JobHistoryLookbackMinutes";
+        /// <summary>
+        /// Look-back window, in minutes, when the setting is absent or blank.
+        /// </summary>
+        private const int DefaultLookbackMinutes = 90;
+        /// <summary>
+        /// Longest look-back window the setting may ask for: 7 days, in minutes.
+        /// </summary>
+        private const int MaxLookbackMinutes = 7 * 24 * 60;
         /// <summary>
         /// Cleared at the start of every Collect call and set only when that call returns -1. Being
         /// static, it holds the outcome of the most recent call from any caller.
@@ -72,7 +82,9 @@
             // Each reader row becomes one JobRun, in the query's order of oldest local start
             // first. As a UTC example, a server whose clock runs two hours ahead of UTC reports
             // UtcOffsetMinutes 120, so a local start of 14:30 becomes 12:30 UTC. The offset is the
-            // one in force when the query runs, and every row gets that same value.
+            // one in force when the query runs, and every row gets that same value. Starts from
+            // before a daylight-saving change are therefore off by the shift for as long as they
+            // stay inside the look-back window.
             var list = new List<JobRun>();
             string sql = @"
 DECLARE @sinceLocal DATETIME =
@@ -98,7 +110,8 @@
             {
                 cmd.CommandTimeout = 20;
                 // The window length reaches the SQL as a parameter, so DATEADD subtracts it from
-                // the server's own clock rather than the collector's.
+                // the server's own clock rather than the collector's. An unusable setting throws
+                // here, before the connection is opened.
                 cmd.Parameters.AddWithValue("@LookbackMinutes", LookbackMinutes);
                 cn.Open();
                 using (var rd = cmd.ExecuteReader())
@@ -168,6 +181,36 @@
             return hh * 3600 + mm * 60 + ss;
         }
 
+        /// <summary>
+        /// Runs are re-read whenever they started within this many minutes of the server's current
+        /// time, so calls closer together than the window send the same runs again. A window
+        /// shorter than the gap between calls misses runs that started in between.
+        /// </summary>
+        private static int LookbackMinutes
+        {
+            get { return ParseLookbackMinutes(ConfigurationManager.AppSettings[LookbackSettingName]); }
+        }
+
+        // setting text → minutes
+        private static int ParseLookbackMinutes(string text)
+        {
+            // An absent entry arrives as null and, like a blank one, means the default.
+            if (string.IsNullOrWhiteSpace(text)) return DefaultLookbackMinutes;
+
+            // Anything else must be usable as it stands. Falling back to the default would hide
+            // the mistake and leave unexplained holes in the history.
+            int minutes;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) ||
+                minutes < 1 || minutes > MaxLookbackMinutes)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Application setting '{0}' has the value '{1}'; expected whole minutes from 1 to {2}.",
+                    LookbackSettingName, text, MaxLookbackMinutes));
+            }
+            return minutes;
+        }
+
         private static string RepositoryConnectionString
         {
             // Read from the application config on each use. A missing entry fails here, inside
